When the video playback page misbehaves, nothing records what happened. A stored user id that is missing or not numeric, a missing usage record, a failed or empty playback address and a failed save on leaving the page all pass without a trace, and sessions too short to be saved just vanish. The page should leave diagnostic output that shows how far opening got, how long the playback address took, and what each save of the details record did. Playback, saved data and exceptions must stay as they are, and neither the address nor the user id may appear in the output.

The page model does a chain of asynchronous work and says nothing about any of it. When a video does not start, the candidate causes are a bad stored user id, a slow or failing data service, a failing token or source request, or a source that comes back empty. From the outside these look much alike, and the present lines offer no way to tell them apart afterwards.

The quietest spot is the page closing. There the model calls SaveAnalyticsDetails and drops the returned task. If that save fails later, the method has already finished, the session counter has been set back to 0, and the exception sits in a task nobody looks at. A viewer who watched for 45 seconds may lose the details update, and no line of output says so.

I write through Trace from System.Diagnostics, because it is in the standard library and needs no new dependency. Injecting a logger with the AutoInject attribute is the other obvious route, but it probably changes the generated constructor and needs a registration in every host that resolves this class. The model is used from a playback window and is also injected into a script-facing service, so I prefer something that asks nothing of either. A host that wants the output in a file can attach a listener.

Every message starts with one shared prefix, so the playback lines can be filtered from anything else that uses Trace. Two small helpers build the descriptive part. One describes the page request and tolerates a null request, since it runs before the code that requires one. The other describes a details record by content, product and record id. I keep the user id out of both, because the content and product are enough to match lines to a session.

At the start of Appearing I trace the request and start a stopwatch, then check the stored UserId as soon as it is read. The comment there already says that a null value converts to 0 and a non-numeric one throws FormatException. With null, the present code goes on to look up usage for user 0 in silence; with the new lines it still does, but a warning first says the id is missing and will count as 0. With "abc", the same exception still arrives from the conversion, preceded by a warning that the stored value is not a valid number. The value itself is not printed.

The check uses int.TryParse only to choose a message. I do not feed its result into the lookup, because that would replace the exception with a default and change what callers get. A value too large for an int also fails the check, and the conversion then throws OverflowException as it does now, so the wording speaks of a valid number and not only of digits.

The two record lookups each have a fallback that is currently invisible. A missing aggregate record is replaced with a blank one, and a missing details record is replaced with a new one that starts now. Both are legitimate on a first viewing, so I trace them as information and not as warnings. For the details record I also trace the loaded case with its opens and watch time, because those starting numbers are what one needs when a later total looks wrong.

For the playback address, I put the token call and Retrieve2 in one try block, trace the failure with the elapsed time and the full exception, and rethrow with a bare throw so the caller sees the same exception and stack. One block is enough for both calls, since the stack in the message shows which one failed. The assignment to Source stays outside it: setting that property may run bound handlers, and an error in one of them should not be reported as a failed request.

A successful call can still return nothing usable. Today a null or blank address goes straight into Source and the page presumably stays empty. It still goes into Source, but a warning now records it. For a normal answer the trace gives the time for the request and the time since the page began to appear, so a slow start can be pinned on the request or on the steps before it. I never print the address, because such addresses may carry access rights. The exception text could in principle mention part of one, which is worth checking against what the controller throws.

The periodic save writes whatever number the caller passes over the recorded one. If the record holds 720 seconds and the caller passes 360, the present lines store 360 and nobody notices. The new lines store 360 as well, but warn that the value goes down. Clamping to the larger number would be a decision about usage data, which is a different matter. I read the record once into a local, so the description after the await concerns the object that was saved even if the page has since moved to other content. A null record still fails with NullReferenceException at the first member access.

When the page closes, Disappearing is void and I keep it so. Making it wait would hold up closing or change its signature for the window that calls it. Instead I start the save exactly where it starts now, and a local async function awaits the same pending save and traces its result. Because the call itself stays in the method body, an exception thrown immediately still leaves Disappearing as before. A later failure is traced and rethrown inside the function, so it still ends in a faulted task that nobody awaits, and any application-wide handler for unobserved exceptions keeps its chance. ConfigureAwait(false) lets the result be traced without going through the window's dispatcher.

SaveAnalyticsLog gets less. Its result is ignored in these lines, and I do not want to rest on what it returns without checking the service contract. The trace therefore says only that the session was handed to the data service, which is true after the call returns. The seconds in that message come from the log record and not from the counter, which is reset to 0 just afterwards.

The 30-second threshold stays. For 45 counted seconds, the present lines save and print nothing; the new ones save the same records and trace the session and the outcome of the details save. For 29, both versions skip the saves, but the new one says that 29 seconds were not saved. That also covers a second call after the reset, which reports 0 seconds. The comment above the condition says such sessions write nothing, which becomes loose once a trace line is written, so I reword it to say that they save nothing.

A test can attach a listener and fake services. It should pin that a failing source request yields one error line and the same exception, that a blank address yields a warning and still reaches Source, that 29 and 45 seconds give a skip line and a save line respectively, and that a details save failing after Disappearing returns is traced. It should also assert that neither the address on success nor the stored user id occurs in any message.

@@ -21,6 +21,7 @@
 using ObroZa.Shared.Dtos.Content;
 using ObroZa.Shared.Dtos.PageDtos;
 using ObroZa.Shared.Services.Contracts;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using ShowPageRequest = ObroZa.Shared.Dtos.PageDtos.ShowPageRequest;
 
@@ -47,10 +48,47 @@
     /// </summary>
     public async Task SaveAnalyticsDetailsAfter360SecondsInterval(long watchTimeInSeconds)
     {
-        AnalyticsDetails21!.WatchTimeInSecondsDetails = watchTimeInSeconds;
-        AnalyticsDetails21.EndDateTimeDetails = DateTimeOffset.Now;
-        AnalyticsDetails21._Id = await dataService.SaveAnalyticsDetails(AnalyticsDetails21!);
-    }
+        var detailsRecord = AnalyticsDetails21!;
+        var previousWatchTimeInSeconds = detailsRecord.WatchTimeInSecondsDetails;
+        if (watchTimeInSeconds < previousWatchTimeInSeconds)
+        {
+            Trace.TraceWarning($"{TracePrefix} Periodic save lowers the watch time from {previousWatchTimeInSeconds} s to {watchTimeInSeconds} s ({DescribeDetails(detailsRecord)}).");
+        }
+
+        detailsRecord.WatchTimeInSecondsDetails = watchTimeInSeconds;
+        detailsRecord.EndDateTimeDetails = DateTimeOffset.Now;
+        try
+        {
+            detailsRecord._Id = await dataService.SaveAnalyticsDetails(detailsRecord);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{TracePrefix} Periodic save failed at {watchTimeInSeconds} s ({DescribeDetails(detailsRecord)}): {exception}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{TracePrefix} Periodic save stored {watchTimeInSeconds} s ({DescribeDetails(detailsRecord)}).");
+    }
+
+    /// <summary>
+    /// Starts every trace message of this page, so that playback lines can be filtered.
+    /// </summary>
+    private const string TracePrefix = "[PlayVod]";
+
+    /// <summary>
+    /// Names the requested content and product for trace messages. It accepts a null request,
+    /// because it runs before Appearing relies on one.
+    /// </summary>
+    private static string DescribeRequest(ShowPageRequest? request) =>
+        request is null
+            ? "no page request"
+            : $"content {request.Content?.Id}, product {request.Product?.ProductId}";
+
+    /// <summary>
+    /// Names a details record for trace messages. The user id is left out on purpose.
+    /// </summary>
+    private static string DescribeDetails(AnalyticsDetails21 details) =>
+        $"content {details.ContentId}, product {details.ProductId}, details id {details._Id}";
 
     [AutoInject] private readonly IDataService dataService = default!;
     [AutoInject] private readonly IAuthTokenProvider tokenProvider = default!;
@@ -94,11 +132,25 @@
     {
         // PageRequest must already be set here. Every id passes through Convert.ToInt32, so a
         // non-numeric stored UserId throws FormatException, while a null one converts to 0.
+        var appearingTimer = Stopwatch.StartNew();
+        Trace.TraceInformation($"{TracePrefix} Page appearing ({DescribeRequest(PageRequest)}).");
+
         string userIdString = await _settingsService.GetItem("UserId");
+        // Only reports the problem; the conversions below still decide what happens.
+        if (userIdString is null)
+        {
+            Trace.TraceWarning($"{TracePrefix} The stored UserId is missing and will count as 0.");
+        }
+        else if (!int.TryParse(userIdString, out _))
+        {
+            Trace.TraceWarning($"{TracePrefix} The stored UserId is not a valid number, so its conversion will fail.");
+        }
+
         this.Analytics21 = await this.dataService.GetAnalytics21ById(Convert.ToInt32(PageRequest!.Content.Id), Convert.ToInt32(PageRequest.Product.ProductId), Convert.ToInt32(userIdString), this.PageRequest.Product.Id);
         if (this.Analytics21 is null)
         {
             this.Analytics21 = new Analytics21();
+            Trace.TraceInformation($"{TracePrefix} No aggregate usage record found; using a blank one ({DescribeRequest(PageRequest)}).");
         }
 
         userIdString = await _settingsService.GetItem("UserId");
@@ -120,6 +172,11 @@
                 StartDateTimeDetails = DateTimeOffset.Now
             };
             AnalyticsDetails21 = newAnalyticsDetails21;
+            Trace.TraceInformation($"{TracePrefix} No details record found; starting a new one ({DescribeDetails(newAnalyticsDetails21)}).");
+        }
+        else
+        {
+            Trace.TraceInformation($"{TracePrefix} Details record loaded with {AnalyticsDetails21.OpensDetails} opens and {AnalyticsDetails21.WatchTimeInSecondsDetails} s ({DescribeDetails(AnalyticsDetails21)}).");
         }
 
         var deviceType = await this.deviceService.GetDeviceType();
@@ -172,8 +229,29 @@
                 ContentId = CurrentContent!.Id, 
                 DeviceKey =  AppConstants.DeviceKey  
             };
-            var accessToken = await tokenProvider.GetAccessTokenAsync();
-            var videoSourceRequest = await contentController.Retrieve2(playWithZalritiaRequest);
+            var retrieveTimer = Stopwatch.StartNew();
+            string? videoSourceRequest;
+            try
+            {
+                var accessToken = await tokenProvider.GetAccessTokenAsync();
+                videoSourceRequest = await contentController.Retrieve2(playWithZalritiaRequest);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{TracePrefix} Playback source request failed after {retrieveTimer.ElapsedMilliseconds} ms (content {playWithZalritiaRequest.ContentId}): {exception}");
+                throw;
+            }
+
+            // The address itself stays out of the trace, because it may grant access to the video.
+            if (string.IsNullOrWhiteSpace(videoSourceRequest))
+            {
+                Trace.TraceWarning($"{TracePrefix} Playback source came back empty after {retrieveTimer.ElapsedMilliseconds} ms (content {playWithZalritiaRequest.ContentId}).");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix} Playback source arrived after {retrieveTimer.ElapsedMilliseconds} ms, {appearingTimer.ElapsedMilliseconds} ms since the page began to appear (content {playWithZalritiaRequest.ContentId}).");
+            }
+
             Source = videoSourceRequest;
             await Task.Delay(100); //needed for WebView
         }
@@ -181,7 +259,7 @@
 
     public void Disappearing()
     {
-        // Sessions under 30 counted seconds write nothing. For example, 29 skips both saves, while
+        // Sessions under 30 counted seconds save nothing. For example, 29 skips both saves, while
         // 45 adds one open and logs 45 seconds.
         if (ContentValidationTrackingModel!.WatchTimeInSecondsDebitForAnalyticsLog >= 30)
         {
@@ -191,14 +269,37 @@
             AnalyticsDetails21.WatchTimeInSecondsDetails = ContentValidationTrackingModel.WatchTimeInSecondsDebitFromAnalyticsDetails;
             AnalyticsDetails21.EndDateTimeDetails = DateTimeOffset.Now;
 
-            dataService.SaveAnalyticsDetails(AnalyticsDetails21!);
+            var detailsRecord = AnalyticsDetails21;
+            var detailsSave = dataService.SaveAnalyticsDetails(detailsRecord);
+            _ = TraceDetailsSaveOutcome();
             AnalyticsLog21!.EndedAt = DateTimeOffset.Now;
             AnalyticsLog21.WatchDurationInSeconds = ContentValidationTrackingModel.WatchTimeInSecondsDebitForAnalyticsLog;
 
             dataService.SaveAnalyticsLog(AnalyticsLog21!);
+            Trace.TraceInformation($"{TracePrefix} Session of {AnalyticsLog21.WatchDurationInSeconds} s handed to the data service, opens now {detailsRecord.OpensDetails} ({DescribeDetails(detailsRecord)}).");
             // Resetting the counter means a repeated call with no newly counted time fails the
             // 30-second check and skips the saves.
             ContentValidationTrackingModel.WatchTimeInSecondsDebitForAnalyticsLog = 0;
+
+            // The page does not wait for the save, so its outcome is traced whenever it ends. The
+            // rethrow leaves a failed save as a faulted task that nobody awaits.
+            async Task TraceDetailsSaveOutcome()
+            {
+                try
+                {
+                    var savedId = await detailsSave.ConfigureAwait(false);
+                    Trace.TraceInformation($"{TracePrefix} Closing save of the details record returned id {savedId} ({DescribeDetails(detailsRecord)}).");
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError($"{TracePrefix} Closing save of the details record failed ({DescribeDetails(detailsRecord)}): {exception}");
+                    throw;
+                }
+            }
+        }
+        else
+        {
+            Trace.TraceInformation($"{TracePrefix} Session of {ContentValidationTrackingModel.WatchTimeInSecondsDebitForAnalyticsLog} s is too short and was not saved ({DescribeRequest(PageRequest)}).");
         }
     }
 
